When the "MongoUrl.{port}" setting for a port is missing or blank, both the company MongoDB helper and the general one are still handed out with no usable URL. The company helper may even lose a good URL and its cached instances on the way. The mistake then surfaces later, away from its cause.

Asking for either helper should fail at once with a configuration error that names the missing setting and says which database needed it. A helper that already has a URL should keep it. Calling UrlMongoDb directly must still return whatever the settings hold.

UrlMongoDb builds a setting name from the port and returns whatever the setting service gives back. Nothing between that lookup and the two helpers asks whether the value is usable. A port with no setting, or one whose setting is blank, therefore flows straight into the UrlMongoDb property of the helper, and the helper is returned as though all were well. The caller probably learns of it only when the first query tries to connect, with a message from the driver that says nothing about settings.

The company helper has the worse version of this. Its getter compares the helper's present URL with the one for the company's port, and on a difference it assigns the new value and calls ClearMongoInstances. A blank value counts as a difference like any other. If the helper holds a good URL and the current customer changes to one whose company sits on a port without a setting, the good URL is overwritten and the cached instances are dropped, all in favour of nothing. If a fresh helper starts with a null URL and the setting is also null, the comparison finds no difference and the helper goes out without a URL at all.

Take PortMongoDB equal to 27018 with no "MongoUrl.27018" setting, and suppose the service answers null. Under the present lines a helper pointing at some URL A ends with a null URL and cleared instances, and the caller receives it. Under the new lines the lookup throws a ConfigurationErrorsException saying that the setting "MongoUrl.27018" is missing or blank, so there is no MongoDB URL for the current customer's company. The helper still points at A. With a proper URL B stored for 27018, both versions assign B and clear the instances.

The check could sit inside UrlMongoDb itself, which would be shorter. I don't want that, because the method is public and code elsewhere may call it to find out whether a port is configured, relying on a null or blank answer. So it stays a plain lookup, and a private RequiredUrlMongoDb wraps it for the two getters. The setting name moves into a small helper of its own, so that the lookup and the error message cannot drift apart.

Falling back to the URL on port 27000 would also be possible, but it is wrong here: a company's data would silently be read from or written to the general database. Keeping the previous URL and returning the helper is no better, since that URL belongs to another port. An exception is the only honest answer, and ConfigurationErrorsException fits because the fault lies in the configuration, while the namespace is already in use for ConfigurationManager.

In the company getter I read the URL once into a local before comparing. That puts the failure ahead of both the assignment and the clearing, and it also removes the second lookup on the path where the URL changes, so the value compared is the value assigned. The general getter assigns on every access, and there the exception is raised before the assignment happens, so an earlier URL survives as well. Since both getters check each time, adding the setting later lets the next access succeed on the same factory, provided the setting service picks up the new value.

I treat null, empty and whitespace-only values alike, as none of them can be a connection URL. What the service returns for an unknown name still has to be checked; if it throws by itself, that exception simply passes through as it does today. The factory is registered per execution context, so a failure probably stays within one request. Code that touches a helper without ever querying it will now fail too, which I accept.

Tests should use a fake setting service and pin down a null and a whitespace value for each getter, including the setting name in the message. One test should switch from a configured port to an unconfigured one and assert that the URL is unchanged and ClearMongoInstances was not called. Another should confirm that UrlMongoDb still returns null for an unknown port, and a last one that a configured port change clears the instances exactly once.

@@ -3,7 +3,9 @@
  * The customer is CustThirdpart when it is set, otherwise the one that Common.customerService
  * reports. One shared Credentials object feeds every S3 helper. It combines the CNPJ (the
  * personificated one if present), the e-mail and an AmazonContext. MongoDB URLs come from settings
- * keyed by port. Credentials, RestrictAccess and the S3 helpers are resolved on first use. Values
+ * keyed by port. MongoDb and MongoDbGeneral throw instead of returning a helper when the setting
+ * they need is missing or blank.
+ * Credentials, RestrictAccess and the S3 helpers are resolved on first use. Values
  * such as PersonificatedCNPJ or CurrentCustomer should therefore be set before the first access,
  * because later changes are not picked up by objects already built.
  */
@@ -75,10 +77,12 @@
 
                 // Checked on every access. If the current customer's company port maps to a
                 // different URL, the URL is replaced and cached Mongo instances are cleared, so
-                // old connections are not reused. The setting is looked up twice here.
-                if (mongoDb.UrlMongoDb != UrlMongoDb(CurrentCustomer.Company.PortMongoDB))
-                {
-                    mongoDb.UrlMongoDb = UrlMongoDb(CurrentCustomer.Company.PortMongoDB);
+                // old connections are not reused. A port without a URL throws here, before the
+                // helper is touched, so it keeps its previous URL and instances.
+                var urlMongoDb = RequiredUrlMongoDb(CurrentCustomer.Company.PortMongoDB, "the current customer's company");
+                if (mongoDb.UrlMongoDb != urlMongoDb)
+                {
+                    mongoDb.UrlMongoDb = urlMongoDb;
                     mongoDb.ClearMongoInstances();
                 }
 
@@ -95,7 +99,8 @@
                     mongoDbGeneral = IoC.Resolve<IMongoDBV2>();
                 }
                 // Reassigned on every access without clearing instances, unlike MongoDb.
-                mongoDbGeneral.UrlMongoDb = UrlMongoDb(27000);
+                // Throws before the assignment when the setting is missing or blank.
+                mongoDbGeneral.UrlMongoDb = RequiredUrlMongoDb(27000, "the general database");
                 return mongoDbGeneral;
             }
         }
@@ -239,11 +244,32 @@
         }
 
         /// <summary>
-        /// Port 27000 reads the setting "MongoUrl.27000".
+        /// Port 27000 reads the setting "MongoUrl.27000". The value is returned as stored, even
+        /// when it is missing or blank.
         /// </summary>
         public string UrlMongoDb(int portMongoDb)
         {
-            return SettingService.GetSettingValue(string.Format("MongoUrl.{0}", portMongoDb));
+            return SettingService.GetSettingValue(UrlMongoDbSettingName(portMongoDb));
+        }
+
+        /// <summary>
+        /// Same lookup as UrlMongoDb, but throws when there is no usable URL for the port.
+        /// </summary>
+        private string RequiredUrlMongoDb(int portMongoDb, string neededBy)
+        {
+            var url = UrlMongoDb(portMongoDb);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The setting \"{0}\" is missing or blank, so there is no MongoDB URL for {1}.",
+                    UrlMongoDbSettingName(portMongoDb), neededBy));
+            }
+            return url;
+        }
+
+        private static string UrlMongoDbSettingName(int portMongoDb)
+        {
+            return string.Format("MongoUrl.{0}", portMongoDb);
         }
     }
 }
